The module picker sends out change signals during loading even when nothing has changed. Overlapping loads announce Loading each time although it stays true, and clearing a selection that is already empty makes the OK command re-check itself. Listeners should hear about Loading only when its value really switches, and an empty selection set to empty again should cost OK nothing. Everything else should behave as now.

Loading is a counter behind a boolean: the getter returns true while _Loading is above zero, and the setter increments or decrements it. After either step the setter calls OnPropertyChanged unconditionally, so it reports counter movements rather than changes of the boolean that listeners read. SelectedItem has the same weakness: after SetProperty it always calls RaiseCanExecuteChanged on the OK command, even if the selection was null and remains null. Both setters probably run on every reload, with the selection cleared first, so each needless signal makes bindings and the command do work for an answer they already have.

Take two overlapping loads. The counter goes 0, 1, 2, 1, 0, and the present setter raises four notifications while the boolean reads true, true, true, false. With the new lines only the step to 1 on the way up and the step to 0 on the way down raise one, so there are two, and each matches a real switch. A single load still gives exactly two. For the selection, null assigned over null costs one RaiseCanExecuteChanged call today and none afterwards, while null over a selected module, or a module over null, still triggers the re-check.

For Loading I use the value that Interlocked.Increment and Interlocked.Decrement return. Reading the getter before and after the step would also work on one thread, but another load could move the counter between the two reads, and a switch could then be missed or announced twice. The returned value belongs to this very step, so 1 after an increment and 0 after a decrement identify the crossing exactly. An unmatched decrement from 0 to -1 stays silent, which is right because the boolean is false on both sides, and so does the increment from -1 back to 0.

For the selection I considered skipping the re-check whenever the same object is assigned again. I prefer the narrower rule. A module object could have its own data altered while it is selected, and assigning it again currently prompts OK to look at it afresh; I want to keep that. With no selection before or after, there is no module whose state could matter, so that case is safe to drop. I compare the previous value with the field after SetProperty, so the decision rests on what is actually stored. SetProperty itself is still called every time, so property notification for SelectedItem is left to it as before.

The visible difference for a subscriber is fewer PropertyChanged events for Loading, so anything that counts those events instead of reading the property would notice; that still has to be checked, though it is an unlikely use. A test should pin the notification count for one load and for two overlapping ones, the value of Loading at each event, and that OK is re-checked when a selection appears, is replaced or is cleared, but not when null follows null.

@@ -73,8 +73,17 @@
         public XModuly SelectedItem
         {
             get { return _selectedItem; }
-            // Forces the OK command to re-check BtnOkCanExecute against the new selection.
-            set { SetProperty(ref _selectedItem, value); ((BtnOkCommand) as CommandBase).RaiseCanExecuteChanged(); }
+            set
+            {
+                XModuly poprzedni = _selectedItem;
+                SetProperty(ref _selectedItem, value);
+
+                // Forces the OK command to re-check BtnOkCanExecute against the new selection.
+                // Going from no selection to no selection is skipped: OK is disabled either way.
+                // Assigning the same module again still re-checks, as its data may have changed.
+                if (poprzedni != null || _selectedItem != null)
+                    ((BtnOkCommand) as CommandBase).RaiseCanExecuteChanged();
+            }
         }
 
         public Boolean Loading
@@ -83,12 +92,18 @@
             get => _Loading > 0;
             set
             {
+                // Loading switches only when the counter goes up to 1 or down to 0. The value
+                // returned by Interlocked belongs to this very step, so a parallel load cannot
+                // distort the check.
+                bool zmiana;
                 if (value)
-                    Interlocked.Increment(ref _Loading);
+                    zmiana = Interlocked.Increment(ref _Loading) == 1;
                 else
-                    Interlocked.Decrement(ref _Loading);
+                    zmiana = Interlocked.Decrement(ref _Loading) == 0;
 
-                OnPropertyChanged(nameof(Loading));
+                // Steps in between (1 to 2, 2 to 1) leave Loading true, so nobody is notified.
+                if (zmiana)
+                    OnPropertyChanged(nameof(Loading));
             }
         }
 
